The note page fills the publisher and the formatted publication date, but `publish_info` is declared and never set. Each template therefore has to join the two values itself. Also, when a note has no stored date or an unreadable one, the page prints an error message and leaves the body empty, even though the access check passed.

The page should offer a ready one-line publication summary with the publisher and date, leaving out whichever part is empty. A missing date should no longer stop the body from showing. Callers that print these details themselves should be able to turn the summary off with `showpubinfo=0`.

Today the second query copies `publisher` straight from the row. It then formats the date with `System.DateTime.Parse(dr["pubdate"].ToString()).ToString("yyyy年MM月dd日")` and HTML-decodes `doc_text` into `content`. The class declares a `publish_info` field next to `pubdate` and `publisher`, but nothing ever assigns it, so it always renders as "". A template that wants a publication line has to stitch `publisher` and `pubdate` together itself and decide how to handle an empty part. The page is the natural place to do that once.

The date handling ties into this. A DBNull `pubdate` turns into "" through `ToString()`, and `DateTime.Parse("")` throws a FormatException. The existing comment says this is caught below. The catch writes the exception message into the page and abandons the rest of the read. So `edid` is never refreshed from the row and `content` stays empty. One missing date therefore costs the reader the whole body, which is far more than the date is worth. If I build a publication summary, it should degrade to just the publisher in that case instead of taking the page down.

I will switch the date to `System.DateTime.TryParse` with an out variable. A value that parses is formatted exactly as before, with the same format string and current culture, so every note that works today gets the same `pubdate` text. A value that does not parse leaves `pubdate` at its initial "". I could keep `Parse` and wrap it in a local try/catch, but `TryParse` says the same thing without using an exception as control flow. It also keeps the outer catch meaningful for real database failures. The comment above the date line describes the old throwing behaviour, so I rewrite it to match.

The summary itself goes in a small private static helper next to the other string helpers, `strFilter`, `strHtml` and `strEnHtml`. It takes the publisher and the already-formatted date. It emits "发布人：" plus the trimmed publisher when the publisher is not blank, and "发布日期：" plus the date when the date is not empty. When both parts are present, a full-width space separates them, and when both are empty it returns "". I call it right after `pubdate` is settled inside the `if (dr.Read())` block, because both inputs are final at that point. If no row is read, `publish_info` keeps its "". That matches the class's existing note that these string fields stay empty when the column is not found.

For the option, I read a `showpubinfo` query value alongside `mod_no`, `app_no`, `modname` and `edid`, just before the connection variable is declared. Only the exact value "0" turns the summary off, which makes the new public bool `showpubinfo` false. Anything else, including absence, keeps the default of true, so existing links get the summary without changes. The value is only compared, never put into SQL, so it does not need `strFilter`. When `showpubinfo` is false, `publish_info` is simply left at "". `publisher` and `pubdate` are still filled as before, so a template that uses them directly is unaffected either way.

Here is a normal note with publisher "admin" and a stored date of "2008-05-06 10:00:00". The current lines give `pubdate` = "2008年05月06日" and `publish_info` = "". The new lines give the same `pubdate` and `publish_info` = "发布人：admin　发布日期：2008年05月06日". With `showpubinfo=0` in the query, `publish_info` stays "" and the other fields match the current behaviour.

Now take the same note with a NULL date. Today the FormatException message is written into the response, `edid` keeps the filtered query value, and `content` and `publish_info` are both "". With the change, `pubdate` is "", `publish_info` is "发布人：admin", `edid` takes the stored value, and `content` holds the decoded body. That difference is visible to users and is the point of the task. Note that the exception text no longer appears for this case.

Edge cases: a publisher made only of spaces counts as blank, so a NULL publisher together with a NULL date yields "" rather than a dangling label. An unparsable date string behaves like NULL. The access check and the first query are untouched, and so is the `showcheckbtn` logic. I also extend the header comment at the top of the class to mention the summary and the `showpubinfo=0` switch, because it currently lists only the publisher, date and body as the second query's results.

Tests should fix these results: the combined string with both parts present, and the publisher-only and date-only forms. They should also check the empty result when both parts are missing and when `showpubinfo` is "0". They should confirm that a value like "false" or "1" still shows the summary. A NULL or garbage `pubdate` must leave `content` populated, with no error text written. A valid date must still produce the same `yyyy年MM月dd日` rendering as before.

@@ -3,7 +3,8 @@
  * values pass through strFilter into public fields, and RightManager decides showcheckbtn for the
  * "check" action. A first query confirms access by ownership, reader list or a safe_level of 111;
  * if no row matches, the page alerts and closes. A second query loads the publisher, the formatted
- * publication date and the HTML-decoded body into fields.
+ * publication date and the HTML-decoded body into fields, and joins publisher and date into a
+ * one-line publish_info summary unless the query passes showpubinfo=0.
  */
 using System;
 using System.Configuration;
@@ -50,7 +51,16 @@
         public string skiptype = "";
         public string pubdate = "";
         public string publisher = "";
+        /// <summary>
+        /// One-line summary such as "发布人：admin　发布日期：2008年05月06日"; an empty publisher or
+        /// date is left out of it, and it stays "" when showpubinfo is false.
+        /// </summary>
         public string publish_info = "";
+        /// <summary>
+        /// False only when the query value "showpubinfo" is exactly "0", for pages that print the
+        /// publisher and date themselves.
+        /// </summary>
+        public bool showpubinfo = true;
         public string content = "";
         /// <summary>
         /// This becomes true only when ShowRightButton returns true for the "check" action on this
@@ -100,6 +110,28 @@
             str = System.Web.HttpUtility.HtmlDecode(str);
             return str;
         }
+        /// <summary>
+        /// Joins publisher and formatted date into one line, for example "admin" and
+        /// "2008年05月06日" give "发布人：admin　发布日期：2008年05月06日". A blank part is left
+        /// out, and "" comes back when both are blank.
+        /// </summary>
+        private static string buildPublishInfo(string publisher, string pubdate)
+        {
+            string info = "";
+            if (publisher != null && !publisher.Trim().Equals(""))
+            {
+                info = "发布人：" + publisher.Trim();
+            }
+            if (pubdate != null && !pubdate.Equals(""))
+            {
+                if (!info.Equals(""))
+                {
+                    info += "　";
+                }
+                info += "发布日期：" + pubdate;
+            }
+            return info;
+        }
         protected void Page_Load(object sender, EventArgs e)
         {
             string userid = "";
@@ -140,6 +172,11 @@
             if (Request["edid"] != null && !Request["edid"].Equals(""))
             {
                 edid = strFilter(Request["edid"].ToString());
+            }
+            // Only an exact "0" hides the publication summary; any other value keeps it.
+            if (Request["showpubinfo"] != null && Request["showpubinfo"].Equals("0"))
+            {
+                showpubinfo = false;
             }
             System.Data.SqlClient.SqlConnection conn = null;
             RightManager lr = new RightManager();
@@ -206,10 +243,18 @@
                 if (dr.Read())
                 {
                     publisher = dr["publisher"].ToString();
-                    // DBNull or unparsable text makes DateTime.Parse throw FormatException, which
-                    // is caught below. Valid text is rendered as year, month and day with Chinese
-                    // unit characters.
-                    pubdate = System.DateTime.Parse(dr["pubdate"].ToString()).ToString("yyyy年MM月dd日");
+                    // Valid text is rendered as year, month and day with Chinese unit characters.
+                    // DBNull or unparsable text leaves pubdate empty instead of aborting the page,
+                    // so the body below still loads.
+                    System.DateTime pubtime;
+                    if (System.DateTime.TryParse(dr["pubdate"].ToString(), out pubtime))
+                    {
+                        pubdate = pubtime.ToString("yyyy年MM月dd日");
+                    }
+                    if (showpubinfo)
+                    {
+                        publish_info = buildPublishInfo(publisher, pubdate);
+                    }
                    
                     
                     // edid is replaced by the stored value from the row that was read.
